Every caller that walks a list of event records fetches the same list element again for each field it wants. Seven fields mean seven separate `get` calls on the Java list for one record. No element can be turned into a plain C# value once and then handed around. I'd like one call that reads a whole event record into an ordinary C# object, and one that converts a Java list of records into a C# list. That removes the repeated element fetches and lets code hold records without keeping Java references alive. The existing per-field getters must keep working exactly as they do.

Today the class is only a set of static functions. Each takes an `AndroidJavaObject` and forwards one no-argument getter through `Call<string>`. The header comment states the design plainly: nothing is kept, and every read crosses into Java again. That is fine for reading one field. But the callers that loop over event lists call `eventModelList.Call<AndroidJavaObject>("get", i)` once per field, seven times for a single record in the two list observers. Each of those produces a fresh `AndroidJavaObject` wrapping a new local reference to the same Java element. Those wrappers are probably never disposed, so they wait for the finalizer.

The gap is that there is no value type for an event record on the C# side. The class name already reads like a model, yet it cannot be instantiated into anything useful. I will give it twelve read-only-from-outside properties, one per Java getter. I will also add a static factory that fills them from one Java object, plus a second factory that converts a whole `java.util.List` into a `List<ElvivexAppEventListModel>`.

The factory fills each property by calling the existing static getter, not by repeating the `Call<string>` strings. This keeps one place per Java method name. It also keeps error behaviour identical: a missing Java method or a null argument fails the same way whether the caller uses the getter directly or the factory. An object initializer works for this even though the setters are private, because the initializer sits inside the class. Initializer assignments run left to right, so the Java getters are called in the same order they appear in the file. That order is harmless, but it is predictable.

I thought about making the class hold the `AndroidJavaObject` and read fields lazily. That would keep the Java reference alive and bring back exactly the problem I want gone, so the instance copies plain strings and nothing else. I also keep every static getter name and signature, because other code calls them by those names. `getPoints` still returns text, and its comment that numeric conversion is left to the caller stays true for the new `Points` property as well.

The list factory asks the Java list for its `size` with `Call<int>`, which matches `java.util.List.size()` returning int. It then calls `get` once per index, which is the same call the observers already make. Each element wrapper sits in a `using` block, so its local reference is released as soon as the twelve strings are copied out. The Java list itself is not disposed, because it belongs to the caller.

Here is an example. Take a list of three events where the callers read seven fields each. Under the present pattern that costs twenty-one `get` calls and twenty-one getter calls, and it leaves twenty-one undisposed element wrappers. Converting through the new list factory costs one `size` call, three `get` calls and thirty-six getter calls. It yields all twelve fields per record and leaves no element wrapper behind. For a record whose `getPoints` returns "10" and whose `getStatus` returns null, the new instance has `Points` equal to "10" and `Status` null. These are the same values the static getters return today, since a Java null String comes back through `Call<string>` as null.

There are a few edge cases. An empty list gives an empty C# list, because the loop never runs. A null element makes `Call<AndroidJavaObject>` return null. The `using` block tolerates that, but `getEvent_id` then throws NullReferenceException, as the existing comment on that getter describes, and no partial list is returned. I keep that behaviour rather than silently skipping nulls. Skipping would hide bad data that the per-field path would also fail on. Passing a null list to the list factory throws on the `size` call, the same as any other call on a null wrapper.

The header comment becomes partly false once instances exist, so I rewrite it. It will say that the static getters still keep no state, and it will briefly describe the two factories. The only new import is `System.Collections.Generic` for `List<T>`. No caller has to change, and the observers can move to the new calls later, one at a time.

A test on a device or with a Java stub should pin several things down. First, each property holds the value of the Java getter with the matching name, and no two fields are swapped. Second, an empty Java list produces a C# list with zero entries. Third, a list with a null element throws NullReferenceException. Fourth, null Java strings arrive as null properties. Finally, the static getters still return what they return today for the same object.

@@ -1,13 +1,48 @@
 /*
- * Reads the fields of one event record held by a Java object. Each static method invokes the Java
+ * Reads the fields of one event record held by a Java object. Each static getter invokes the Java
  * getter of the same name, with no arguments, through Unity's JNI bridge and returns its result.
- * No state is kept, so every read crosses into Java again and the methods can be called in any
- * order.
+ * The getters keep no state, so every read crosses into Java again and they can be called in any
+ * order. FromJava copies all fields of one record into an instance holding plain strings only, and
+ * FromJavaList does the same for every element of a java.util.List, fetching each element once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElvivexAppEventListModel
 {
+    public string Event_id { get; private set; }
+    public string App_id { get; private set; }
+    public string Event_name { get; private set; }
+    public string Event_code { get; private set; }
+    public string Display_name { get; private set; }
+    public string Event_type { get; private set; }
+    public string Points { get; private set; }
+    public string Status { get; private set; }
+    public string Created_at { get; private set; }
+    public string Created_by { get; private set; }
+    public string Updated_at { get; private set; }
+    public string Updated_by { get; private set; }
+
+    public static ElvivexAppEventListModel FromJava(AndroidJavaObject androidJavaObject)
+    {
+        // Every field goes through its static getter, so failures match a direct getter call.
+        return new ElvivexAppEventListModel
+        {
+            Event_id = getEvent_id(androidJavaObject),
+            App_id = getApp_id(androidJavaObject),
+            Event_name = getEvent_name(androidJavaObject),
+            Event_code = getEvent_code(androidJavaObject),
+            Display_name = getDisplay_name(androidJavaObject),
+            Event_type = getEvent_type(androidJavaObject),
+            Points = getPoints(androidJavaObject),
+            Status = getStatus(androidJavaObject),
+            Created_at = getCreated_at(androidJavaObject),
+            Created_by = getCreated_by(androidJavaObject),
+            Updated_at = getUpdated_at(androidJavaObject),
+            Updated_by = getUpdated_by(androidJavaObject)
+        };
+    }
+
     public static string getEvent_id(AndroidJavaObject androidJavaObject)
     {
         // The generic type sets the JNI return signature that is looked up, so Call<string> needs
@@ -71,4 +106,19 @@
     {
         return androidJavaObject.Call<string>("getUpdated_by");
     }
+
+    public static List<ElvivexAppEventListModel> FromJavaList(AndroidJavaObject javaList)
+    {
+        // The list itself stays owned by the caller; only the element wrappers are released here.
+        List<ElvivexAppEventListModel> models = new List<ElvivexAppEventListModel>();
+        int size = javaList.Call<int>("size");
+        for (int i = 0; i < size; i++)
+        {
+            using (AndroidJavaObject item = javaList.Call<AndroidJavaObject>("get", i))
+            {
+                models.Add(FromJava(item));
+            }
+        }
+        return models;
+    }
 }
